The release-notes window only understands part of the Markdown that note bodies are written in, even though its own comment claims "#" headings. A top-level "# Heading" shows up as a plain line with the hash still in it. Numbered steps ("1.", "2.") are glued together into a single run-on paragraph. A "---" separator becomes literal dashes tacked onto the previous sentence. Quoted lines keep their ">" characters.

Writers should be able to use these common constructs and have them look right in the window. This should not change how existing headings, bullets and paragraphs already render.

The body parser in `Lines` splits a note into source lines and strips every `**` before looking at a line. It trims the line and then sorts it into one of four cases. A blank line becomes a 6-px spacer. A line starting with "### " or "## " becomes a 20-px accent heading. A line starting with "- " or "* " becomes a bullet. Anything else is plain text and is appended to whatever is pending. The pending mechanism exists because Raylib wraps each string on its own, so consecutive plain lines have to be merged before wrapping. That merging is exactly why the unsupported constructs go wrong: any line the parser does not recognise is treated as a continuation of the one before it.

Take "1. Faster saves" followed by "2. Fewer crashes". Neither line is blank, a heading or a bullet. The first starts a plain pending line and the second is joined onto it, so the reader gets one 17-px paragraph, "1. Faster saves 2. Fewer crashes". A heading written "# Winter update" fails both StartsWith tests and renders as the plain text "# Winter update". "Thanks" followed by "---" becomes the paragraph "Thanks ---". A "***" rule is worse: the emphasis strip runs first and turns "***" into "*", which is not "* " and so becomes a stray "*". A "> quoted" line keeps its ">" and joins the paragraph above it.

I want to fix this inside the parser rather than asking writers to avoid these constructs. The notes come from the server, so they are probably authored once in Markdown and shown elsewhere too. The window is the one place that has to catch up. I will cover four constructs: top-level "#" headings, numbered items, block quotes and horizontal rules. Each needs both a parse rule and a way to draw it.

The `Line` record currently carries a `Bullet` flag, and the draw code turns that into an 18-px gutter holding "•". A numbered item needs the same layout with a different marker, so I am replacing the flag with a `Marker` string: "•" for bullets, or the number with its punctuation, such as "3.". I am also adding `Quote` and `Rule` flags. A `Gutter` property on the record computes the space left of the text in one place, so the measuring pass and the drawing pass cannot disagree. A bullet still gets 18. A quote gets 14 for its bar and gap. A number gets 8 plus 9 per character, which is a rough estimate of digit width at 17 px: "1." gets 26 and "10." gets 35. The record is private, so removing `Bullet` affects nothing outside this class.

Headings go through a small level counter. It accepts one to three leading '#' characters followed by a space and returns 0 for anything else. "## " and "### " give the same result as the current StartsWith tests, so existing headings still render at 20 px in the accent colour with Before 10. "# " is new and gets 23 px, one step larger, so a top-level heading outranks a subsection. "#### x" still falls through to plain text, as it does now. The heading text is still taken after the first space, so "# Winter update" shows "Winter update".

For numbered items, a helper returns the index where the text starts, or 0 if the line is not an item. It accepts at most three digits, then '.' or ')', then a space. The digit cap is deliberate: a paragraph that begins with a year, such as "2024. was busy", must not become a list item. "1." alone on a line has no space after it and stays plain. An item uses the same leading-space depth as a bullet, so nesting by two spaces works the same way. It is held as pending, so lazy continuation lines still join it, just as they join bullets.

Rules have to be detected before the emphasis strip, or "***" loses two of its stars. So the raw trimmed line is checked first. It is a rule if it has three or more of a single '-', '*' or '_' character with only spaces between them. A rule flushes any pending paragraph and yields an empty line with `Rule` set, height 12, Before 4, in `Theme.PanelEdge`. One consequence is that "Title" followed by "---", which strict Markdown treats as an underlined heading, renders here as a paragraph followed by a rule. I accept that. Release notes already use "#" headings, and a visible divider is a reasonable fallback.

Quotes are the trickiest part because they interact with joining. A quote line's text is the line with all leading '>' characters and spaces stripped, which also flattens ">>" nesting. It carries on an open quote only when it has text and the pending line is already a quote. Otherwise it flushes pending like any other block start. An empty quote line such as ">" or "> " acts like a blank line and produces the 6-px spacer, which is how Markdown splits paragraphs inside a quote. A plain line directly after a quote still joins it through the existing continuation branch and keeps the `Quote` flag, which matches Markdown's lazy continuation. Quoted text is drawn in `Theme.Faint` with no indent of its own; the gutter holds the bar.

In `Draw`, the measuring loop already gives empty lines their size as height without calling `Ui.Wrapped`. Rules are empty, so they get 12 px with no extra branch. The only change there is using `Gutter` instead of the bullet width. The drawing loop currently skips every empty line in the same condition as the viewport test. That has to split: the viewport test stays, rules are drawn, and only then are remaining empty lines skipped. A rule is a 2-px bar across `wrapW`, centred in its row. A quote gets a 3-px bar in `PanelEdge` down its left edge at the row's measured height, so it spans all the wrapped lines. Markers are drawn in gold, as the bullet is now.

I am leaving scrolling, the scroll bar, the close handling and the read report alone. They depend only on the list of measured rows, and the new kinds of row fit into that list unchanged. Spacers, paragraphs, bullets and "##"/"###" headings produce the same sizes, colours, indents and gaps as before. A note without the new constructs should look identical.

A test should pin down a few cases, either through `Lines` or visually through the preview screen that shows up to five notes. "1. a" then "2. b" must yield two items with markers "1." and "2." and texts "a" and "b". "2024. was busy" must stay a plain paragraph. "***" must yield a rule rather than "*". "> a" then "> b" must yield one quote "a b", while "> a", ">", "> b" must yield two quotes with a spacer between. "# Winter" must give a 23-px heading, and "## Fixes" must still give 20 px. A bullet followed by an indented plain line must still be joined into a single bullet.

@@ -36,42 +36,91 @@
         _unread = false;
     }
 
-    /// <summary>One line: word-wrapped text at a size and indent, with a small gap above it.</summary>
-    private readonly record struct Line(string Text, float Size, Color Colour, float Indent, float Before, bool Bullet = false);
+    /// <summary>One line: word-wrapped text at a size and indent, with a small gap above it. A marker ("•" or "3.")
+    /// or a quote bar sits in the gutter left of the text; a rule is drawn as a bar and has no text.</summary>
+    private readonly record struct Line(string Text, float Size, Color Colour, float Indent, float Before,
+                                        string Marker = "", bool Quote = false, bool Rule = false)
+    {
+        /// <summary>Room left of the text. A number takes about 9 px per character at body size, plus a gap.</summary>
+        public float Gutter => Quote ? 14 : Marker.Length == 0 ? 0 : Marker == "•" ? 18 : 8 + Marker.Length * 9;
+    }
 
     private static IEnumerable<Line> Lines(ReleaseNote n)
     {
         yield return new(n.Title, 26f, Theme.Gold, 0, 0);
         if (n.Date.Length > 0) yield return new(n.Date, 15f, Theme.Faint, 0, 2);
-        // Bodies are Markdown: "#" headings, "-"/"*" bullets and **bold** runs. Raylib has no markup, so the basics are
-        // rendered here.
+        // Bodies are Markdown: "#" headings, "-"/"*" bullets, "1." numbered items, ">" quotes, "---" rules and
+        // **bold** runs. Raylib has no markup, so the basics are rendered here.
         string[] parts = n.Body.Split('\n');
         Line? pending = null;
         for (int li = 0; li < parts.Length; li++)
         {
+            // A rule is recognised on the raw line, before "***" would lose two of its stars to the bold strip.
+            if (IsRule(parts[li].Trim()))
+            {
+                if (pending is { } pr) { yield return pr; pending = null; }
+                yield return new("", 12f, Theme.PanelEdge, 0, 4, Rule: true);
+                continue;
+            }
             // The markers are removed before trimming and indenting are measured.
             string row = parts[li].Replace("**", "");   // strip the emphasis markers, keep the words
             string t = row.Trim();
-            bool head = t.StartsWith("### ") || t.StartsWith("## "), bullet = t.StartsWith("- ") || t.StartsWith("* ");
+            int level = HeadingLevel(t);
+            bool head = level > 0, bullet = t.StartsWith("- ") || t.StartsWith("* "), quote = t.StartsWith('>');
+            int num = head || bullet || quote ? 0 : NumberedText(t);
+            string qt = quote ? t.TrimStart('>', ' ') : "";   // nested ">>" quotes are flattened to one level
             bool blank = t.Length == 0;
+            // A quote line with words carries on an open quote; an empty ">" line ends it like a blank line.
+            bool moreQuote = quote && qt.Length > 0 && pending is { Quote: true };
             // A wrapped paragraph is split across several source lines, and Raylib cannot wrap across lines (each
             // is measured on its own), so consecutive plain lines are joined into one before being wrapped.
-            if ((blank || head || bullet) && pending is { } p) { yield return p; pending = null; }
-            if (blank) { yield return new("", 6f, Theme.Ink, 0, 0); continue; }
-            // The heading keeps the text after its first space, so "### Fixes" shows "Fixes".
-            if (head) { yield return new(t[(t.IndexOf(' ') + 1)..], 20f, Theme.Accent, 0, 10); continue; }
-            if (bullet)
+            if ((blank || head || bullet || num > 0 || (quote && !moreQuote)) && pending is { } p) { yield return p; pending = null; }
+            if (blank || (quote && qt.Length == 0)) { yield return new("", 6f, Theme.Ink, 0, 0); continue; }
+            // The heading keeps the text after its first space, so "### Fixes" shows "Fixes"; a top-level "#"
+            // heading is drawn a size larger.
+            if (head) { yield return new(t[(t.IndexOf(' ') + 1)..], level == 1 ? 23f : 20f, Theme.Accent, 0, 10); continue; }
+            if (quote)
+                pending = pending is { } oq && moreQuote ? oq with { Text = oq.Text + " " + qt } : new(qt, 17f, Theme.Faint, 0, 4f, Quote: true);
+            else if (bullet || num > 0)
             {
                 // Four leading spaces give lead 2, which puts the bullet at indent 4 + 40 = 44.
                 int lead = (row.Length - row.TrimStart().Length) / 2;   // a nested bullet is indented two spaces
-                // A bullet is held as pending, so plain lines after it join it as a continuation.
-                pending = new(t[2..], 17f, Theme.Ink, 4 + lead * 20, 4f, true);
+                // An item is held as pending, so plain lines after it join it as a continuation. A numbered item
+                // keeps its number and punctuation ("3." or "3)") as the marker.
+                if (bullet) pending = new(t[2..], 17f, Theme.Ink, 4 + lead * 20, 4f, "•");
+                else pending = new(t[num..], 17f, Theme.Ink, 4 + lead * 20, 4f, t[..(num - 1)]);
             }
             else pending = pending is { } q ? q with { Text = q.Text + " " + t } : new(t, 17f, Theme.Ink, 0, 4);
         }
         if (pending is { } last) yield return last;
         // A tall empty line separates one note from the next.
         yield return new("", 26f, Theme.Ink, 0, 0);
+    }
+
+    /// <summary>"#", "##" or "###" followed by a space gives the heading level; anything else is 0.</summary>
+    private static int HeadingLevel(string t)
+    {
+        int k = 0;
+        while (k < t.Length && k < 3 && t[k] == '#') k++;
+        return k > 0 && k < t.Length && t[k] == ' ' ? k : 0;
+    }
+
+    /// <summary>For "12. text" or "3) text", the index where the text begins; 0 when the line is not a numbered
+    /// item. At most three digits, so a paragraph opening with a year ("2024. …") stays a paragraph.</summary>
+    private static int NumberedText(string t)
+    {
+        int k = 0;
+        while (k < t.Length && k < 3 && char.IsAsciiDigit(t[k])) k++;
+        return k > 0 && k + 1 < t.Length && (t[k] == '.' || t[k] == ')') && t[k + 1] == ' ' ? k + 2 : 0;
+    }
+
+    /// <summary>Three or more of one of '-', '*' or '_', with only spaces between them, make a horizontal rule.</summary>
+    private static bool IsRule(string t)
+    {
+        if (t.Length < 3 || (t[0] != '-' && t[0] != '*' && t[0] != '_')) return false;
+        int count = 0;
+        foreach (char c in t) { if (c == t[0]) count++; else if (c != ' ') return false; }
+        return count >= 3;
     }
 
     public bool Draw()
@@ -94,9 +143,9 @@
             foreach (var L in Lines(n))
             {
                 y += L.Before;
-                float bullet = L.Bullet ? 18 : 0;
-                // Empty lines are spacers and take their size as height without being measured.
-                float ht = L.Text.Length == 0 ? L.Size : Ui.Wrapped(L.Text, 0, 0, wrapW - L.Indent - bullet, L.Size, L.Colour, draw: false);
+                float gutter = L.Gutter;
+                // Empty lines are spacers and rules; they take their size as height without being measured.
+                float ht = L.Text.Length == 0 ? L.Size : Ui.Wrapped(L.Text, 0, 0, wrapW - L.Indent - gutter, L.Size, L.Colour, draw: false);
                 rows.Add((L, y, ht));
                 y += ht + 2;
             }
@@ -146,11 +195,17 @@
         foreach (var (L, yy0, hh) in rows)
         {
             float yy = area.Y + yy0 - _scroll;
-            // Lines off the viewport and spacers are skipped.
-            if (yy + hh < area.Y || yy > area.Y + area.Height || L.Text.Length == 0) continue;
-            float bullet = L.Bullet ? 18 : 0;
-            if (L.Bullet) Ui.Text("•", area.X + L.Indent, yy, L.Size, Theme.Gold);
-            Ui.Wrapped(L.Text, area.X + L.Indent + bullet, yy, wrapW - L.Indent - bullet, L.Size, L.Colour, draw: true);
+            // Lines off the viewport are skipped.
+            if (yy + hh < area.Y || yy > area.Y + area.Height) continue;
+            // A rule is a thin bar across the text width, centred in its own height.
+            if (L.Rule) { Raylib.DrawRectangleRec(new Rectangle(area.X, yy + hh / 2 - 1, wrapW, 2), L.Colour); continue; }
+            // Spacers draw nothing.
+            if (L.Text.Length == 0) continue;
+            float gutter = L.Gutter;
+            // A quote has a bar down its left edge, as tall as its wrapped text; an item has its marker there.
+            if (L.Quote) Raylib.DrawRectangleRec(new Rectangle(area.X + L.Indent, yy, 3, hh), Theme.PanelEdge);
+            else if (L.Marker.Length > 0) Ui.Text(L.Marker, area.X + L.Indent, yy, L.Size, Theme.Gold);
+            Ui.Wrapped(L.Text, area.X + L.Indent + gutter, yy, wrapW - L.Indent - gutter, L.Size, L.Colour, draw: true);
         }
         Raylib.EndScissorMode();
 
